Switches typed with two dashes, such as "--silent", are never matched against the name "silent", although "-silent" and "/silent" are. Many users type the long form out of habit, and the option is then missed. A named check should accept a double dash as a prefix too. A bare "--", three or more dashes, and mixed prefixes such as "/-silent" should keep their present results.

The named check compares each entry of parameterNames with actualParameter.Substring(1), so it always assumes the prefix is exactly one character long. That holds for "/" and "-", the two prefixes the class summary mentions. It fails for "--silent": the argument does start with "-", so it passes the outer check as a switch, but what reaches string.Equals is "-silent". That is not equal to "silent", the loop runs out and retVal stays false. The argument counts as a switch but matches no name, which is an easy thing for a caller to overlook.

With the present lines, "-Silent" against "silent" compares "Silent" with "silent" and gives true, while "--Silent" compares "-Silent" with "silent" and gives false. Once the name is taken after the whole prefix, "--Silent" also yields "Silent" and gives true, and "-Silent" still drops one character and gives true as before. "--log=x" yields "log=x", which still does not match "log", so the whole-name rule in the comment stays correct.

I want the prefix length decided in one small private method and the loop left as a plain comparison. Trimming every leading dash with TrimStart would be shorter, but it would also accept "---silent" and turn "--" into an empty name. Asking callers to list "-silent" as an extra name would work today, but it goes against the summary, which says names are given without the prefix, and every caller would have to remember it. The reverse is the one compatibility point: a caller who already lists "-silent" to catch "--silent" would stop matching it. That is outside the documented use, so I accept it, but call sites are worth a quick check.

The bare "--" needs care. Today it yields "-", and stripping two characters would yield an empty string, which would match an empty entry in the names. Requiring more than two characters before treating the dashes as a double prefix keeps its result as it is. "---silent" becomes "-silent", which still does not match "silent". "/-silent" does not begin with two dashes, so it keeps losing one character only. The new prefix test uses an ordinal comparison, since it concerns two fixed characters and culture should play no part.

The class summary has to mention the third prefix, otherwise it becomes incomplete. The overload that takes a single name probably goes through the array version and gains the same behaviour, which a test should confirm. Tests should pin down "--silent" and "--SILENT" matching "silent", "-silent" and "/silent" still matching, and "---silent", "/-silent" and "--log=x" against "log" not matching. One more should check that "--" does not match an empty name.

@@ -4,8 +4,8 @@
 {
 
     /// <summary>
-    /// Switches may start with "/" or "-" and are matched case-insensitively against names given
-    /// without the prefix, e.g. "-Silent" matches "silent".
+    /// Switches may start with "/", "-" or "--" and are matched case-insensitively against names
+    /// given without the prefix, e.g. "-Silent" and "--Silent" both match "silent".
     /// </summary>
     public class CommandLineHelper
     {
@@ -42,11 +42,13 @@
 
             if (CommandLineHelper.IsCommandLineParameter(actualParameter))
             {
+                string actualName = CommandLineHelper.GetParameterName(actualParameter);
+
                 foreach (string arg in parameterNames)
                 {
                     // Matching is whole-name only, with no value suffix: "/log=x" does not match
                     // "log".
-                    if (string.Equals(actualParameter.Substring(1), arg, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(actualName, arg, StringComparison.InvariantCultureIgnoreCase))
                     {
                         retVal = true;
                         break;
@@ -55,6 +57,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Get the name of a command line parameter without its prefix
+        /// </summary>
+        /// <param name="actualParameter">A command line parameter that starts with a prefix</param>
+        /// <returns>The text after the '/', '-' or '--'</returns>
+        private static string GetParameterName(string actualParameter)
+        {
+            int prefixLength = 1;
+
+            // A bare "--" has no name behind it, so only its first dash counts as the prefix;
+            // otherwise it would match an empty name.
+            if ((actualParameter.Length > 2) && (actualParameter.StartsWith("--", StringComparison.Ordinal)))
+            {
+                prefixLength = 2;
+            }
+
+            return actualParameter.Substring(prefixLength);
         }
 
         /// <summary>
